Removing or detaching a trigger only forgets its holder and never stops it, and once the entry is gone it can no longer be looked up to stop it. Callers of MarkForRemoval and DetachTriggerSource should be able to ask for the holder to be stopped too, while existing calls behave as today.

MarkForRemoval calls TryRemove on the triggers dictionary and discards the value that comes out, and DetachTriggerSource simply awaits MarkForRemoval. The summary says plainly that Stop is not called on the holder. Whoever detaches a trigger therefore has no say in what happens to the holder: if it is still active, it probably stays so, and the dictionary no longer leads to it. The moment of removal is the last point at which the controller has the holder in hand.

I want this to be a choice rather than a new default. Some callers may already stop the holder themselves or count on a bare removal, so the one-argument forms keep their bodies. An optional parameter on the existing methods looks shorter, but these methods probably satisfy the controller's interfaces, and an optional parameter does not match a one-parameter interface member. Overloads taking a stopHolder flag avoid that. The cost is that code holding only an interface does not reach them until that interface grows the same member.

The removal comes first, and Stop runs on the value TryRemove hands back. Looking the holder up, stopping it and then removing it would let two concurrent detaches both stop the same holder; with TryRemove only one of them receives it. If Stop throws, the exception reaches the caller and the entry is already gone, which I accept because the caller wanted it removed anyway.

Take a registered id: DetachTriggerSource(id) today drops the entry and leaves the holder alone, and it still does. DetachTriggerSource(id, true) drops the entry and awaits Stop once, while passing false matches the one-argument call. For an id that is not registered, TryRemove returns false, so even with true nothing is stopped and nothing is thrown. A test should pin down those cases with a fake holder that counts Stop calls, plus a second detach of the same id with true, where the count stays at one.

@@ -138,6 +138,19 @@
             triggers.TryRemove(triggerHookId, out _);
         }
 
+        /// <summary>
+        /// Drops the entry like the overload above and, if stopHolder is set, stops the removed
+        /// holder. An unknown id is ignored either way.
+        /// </summary>
+        public async ValueTask MarkForRemoval(CompositeTriggerSourceId triggerHookId, bool stopHolder)
+        {
+            // Removing first means that only one of several concurrent callers gets to stop it.
+            if (triggers.TryRemove(triggerHookId, out var stateMachineHolder) && stopHolder)
+            {
+                await stateMachineHolder.Stop();
+            }
+        }
+
         #region ISchedulerStatusCallback
         
         /// <summary>
@@ -183,6 +196,14 @@
             await MarkForRemoval(id);
         }
 
+        /// <summary>
+        /// Detaches like the overload above and, if stopHolder is set, also stops the holder.
+        /// </summary>
+        public async ValueTask DetachTriggerSource(CompositeTriggerSourceId id, bool stopHolder)
+        {
+            await MarkForRemoval(id, stopHolder);
+        }
+
         private static ISchedulerStateHolder? Some(ISchedulerStateHolder stateMachine)
         {
             if (stateMachine == null) return null;
